Two assets with the same type and name and no references can stop being equal once someone merely reads the references of one of them. Reading a property should not change equality, because lookups keyed by asset then miss. An asset without references should always equal its twin.

The equality operator looks at the raw assetReferences field of both assets. If either field is null, it returns asset1.assetReferences == asset2.assetReferences, which is a reference comparison and is true only when both are null. That treats a missing list and an empty list as different things, although both say that the asset has no references. The public AssetReferences property goes through InternalAssetReferences, which probably creates the list on first access, so simply enumerating the references of an asset can move it from the null state to the empty state.

Take two assets of the same type, both named "Click", with no references. While both fields are null, the present lines compare null with null and give true. After somebody reads AssetReferences on the first one, its field holds an empty list, the second is still null, and the same comparison gives false. With the new lines both counts are 0, the loop body never runs, and the result is true in both situations. If one asset has one reference and the other has a null list, the counts are 1 and 0 and the answer stays false.

I want the comparison to ask how many references each side has, with null counting as zero. Comparing through InternalAssetReferences would be shorter, but then an equality check would probably allocate lists as a side effect, which is a poor trait for an operator used in lookups. Creating the list up front would also help, but the class should not depend on every instance having passed through that path. The loop bound has to use the computed count too, since two null lists now get past the early return and reading Count on the field would throw.

The audio code indexes audioCache by asset, so a false mismatch there probably means a clip that is cached but not found. That also relies on the hash code not depending on the list, which still has to be checked. A test should compare two reference-free assets before and after reading AssetReferences on one of them, in both operand orders, and then after reading it on both. It should also pin that an asset with one reference remains unequal to one with none, and that differing references at the same position still give false.

@@ -166,6 +166,12 @@
     public IEnumerable<AssetReference> AssetReferences { get { return InternalAssetReferences; } }
 
     /// <summary>
+    /// Gets the number of asset references without creating the underlying list.
+    /// </summary>
+    /// <value>The number of asset references, zero if the list has not been created.</value>
+    private int ReferenceCount { get { return assetReferences == null ? 0 : assetReferences.Count; } }
+
+    /// <summary>
     /// Gets the internal asset references.
     /// </summary>
     /// <value>The internal asset references.</value>
@@ -218,18 +224,14 @@
             return false;
         }
         
-        // if either of the lists is null then check if they're both null
-        if (asset1.assetReferences == null || asset2.assetReferences == null)
-        {
-            return asset1.assetReferences == asset2.assetReferences;
-        }
-        
-        if (asset1.assetReferences.Count != asset2.assetReferences.Count)
+        // a list that was never created is equivalent to an empty one
+        int referenceCount = asset1.ReferenceCount;
+        if (referenceCount != asset2.ReferenceCount)
         {
             return false;
         }
         
-        for (int uriCounter = 0; uriCounter < asset1.assetReferences.Count; uriCounter++)
+        for (int uriCounter = 0; uriCounter < referenceCount; uriCounter++)
         {
             if (asset1.assetReferences[uriCounter] != asset2.assetReferences[uriCounter])
             {
